The life gauges shown after an engagement can misreport what happened. Both ends of the bar are scaled by the unit's max HP at the moment the bar is drawn, so if that maximum changes once life has been recorded, the bar can start above full or settle at the wrong level. A unit that joins the battle between the two recordings makes the gauge step throw. Gauges should show life as it was at each recording, finish exactly on the recorded result, and simply leave out units with no earlier life. Existing callers must keep working unchanged.

The gauge step works from two recordings of every unit's life, one taken by SetBeforeLife and one by SetAfterLife. Each recording is split over two dictionaries, one for HP and one for LP, so there are four maps that have to agree with each other. What neither recording holds is the unit's max HP, although the bar is drawn as a fraction of it.

That missing value is the root of the wrong bars. GaugeAnimationCoroutine calls ComputeStatus on each unit every frame and divides both the recorded before HP and the recorded after HP by whatever FinalStatus holds for StatusType.HP at that moment. The numerators are historical and the denominator is live, so the result only makes sense when the maximum has not moved since the recordings. Engagements also carry state additions, and EngageAction collects those around the same time as it records life, so an addition that alters max HP is probably how the mismatch arises in play.

Take a unit with 80 HP before and 40 HP after, whose max HP is 100 at both recordings and has dropped to 50 by the time the bar plays. Under the present lines the two fractions are 80 / 50 and 40 / 50, so the bar is asked to run from 1.6 to 0.8. It starts beyond full and ends looking healthy after a hit that took half the unit's HP. With the maximum recorded alongside the HP, the same unit runs from 0.8 to 0.4, which is what the hit did.

If the maximum changes between the recordings, each end needs its own denominator. A unit going from 80 of 100 to 60 of 120 should move from 0.8 to 0.5. The present lines, with 120 still in force during playback, start it at about 0.67 instead. Recording one maximum for both ends would therefore only move the error, so each snapshot keeps its own.

The second weakness is the unit set. TryCreateGaugeAnimation walks the keys of the after map and indexes straight into the before maps. A unit that is only in the second recording makes beforeHPs[unit] throw a KeyNotFoundException. Worse, any gauge already created earlier in that loop is left behind, because the coroutine that would destroy it has not been started yet.

I prefer to skip such a unit rather than invent a starting value. Starting it from zero would show a heal that never took place, and starting it from its after values would show a gauge on which nothing moves. With TryGetValue the unit is passed over and the others still animate. The opposite case, a unit that is only in the first recording, already gets no gauge because the loop is driven by the second, and that remains so.

To hold the data I replace the four maps with two, each from Unit to a small LifeSnapshot with HP, LP and max HP. I could add two more dictionaries for the maximum and leave the rest alone, but that makes six parallel maps and two more lookups in an already long call to Gauge.GaugeValue. One value per unit per recording means that HP and the maximum it belongs to cannot drift apart.

Both recordings then do the same thing to different maps, so a single RecordLife helper fills whichever map it is given. It keeps using Add, which matters: calling SetBeforeLife or SetAfterLife a second time on one result throws today, and that signal of misuse should survive. The public method names and signatures are untouched, so EngageAction keeps calling them as it does.

The test for whether a unit deserves a gauge should stay on HP and LP alone. It is tempting to compare max HP too now that it is available, but then a state that only raises the maximum would pop up gauges, and a wait, where there are none today. HasSameLife therefore ignores the maximum on purpose, and I say so in a comment, since someone reading the snapshot would probably take it for an oversight.

For playback, the coroutine needs a gauge and its two snapshots together. A small private LifeGauge holds the three and offers SetProgress and Destroy, so the coroutine receives a list and no longer reaches back into the maps of the result. It also stops computing the status per gauge per frame. The cost moves to the recordings, where ComputeStatus now runs once for every unit in the battle, including those that do not change. That is two calls per unit against one call per changed unit on every animated frame, which I consider a fair trade.

There is one more way for the final picture to be off. Progress is elapsed time over the easing duration, and the loop only ends once it has reached 1, so the last value is usually a little more than 1. If one frame lands at 0.48 s and the next at 0.52 s, the present lines pass 0.96 and then 1.04, and the bar is held at whatever 1.04 produces. Gauge.GaugeValue may well clamp that itself, which I would still have to check, but clamping here with Mathf.Clamp01 makes the last value exactly 1 either way. The exit condition still fires, because the clamped value reaches 1 on the same frame.

There is a consequence worth stating plainly. When a state changes the maximum after SetAfterLife, the bar now ends at the fraction that was true when life was recorded, not at the one that holds afterwards. In the first example it ends at 0.4 although 40 of 50 is 0.8. I think that is right for a bar that illustrates the damage, but any other display of the same unit's life may then show a different level.

The remaining edge cases keep their present behaviour. A maximum of zero still goes through a float division with no special handling. LP is still passed as a raw count. The hold after the easing and the destruction of the gauge objects follow the same timing. The comments need care as well: the one in SetBeforeLife that demands matching unit sets becomes false, and the file header should say what a snapshot contains and what happens to a unit missing from the first one.

A test should pin down the fractions first: record 80 of 100 and 40 of 100, change the maximum to 50, and check that the gauge starts at 0.8 and settles at 0.4. It should then add a unit between the recordings and check that nothing throws, that the newcomer has no gauge, and that another unit that was hurt still does. A change of maximum alone should produce no gauge, a change of LP alone should produce one, and a repeated SetBeforeLife should still throw.

@@ -1,8 +1,10 @@
 /*
  * Carries one engagement's rolled damages per target and turns them into on-screen feedback:
  * floating numbers per hit, stacked state labels and animated life gauges. The caller must call
- * SetBeforeLife before damage is applied and SetAfterLife after it, each exactly once. Both fill
- * dictionaries with Add, and TryCreateGaugeAnimation compares the two snapshots unit by unit.
+ * SetBeforeLife before damage is applied and SetAfterLife after it, each exactly once. Both record
+ * HP, LP and max HP of every unit with Add, and TryCreateGaugeAnimation compares the two snapshots
+ * unit by unit. The gauges are drawn from the snapshots alone, so later status changes do not
+ * affect them. Units missing from the first snapshot get no gauge.
  * TotalDamage and states are filled in from outside while damage is applied.
  */
 using System;
@@ -29,35 +31,38 @@
             this.alwaysZeroDamage = alwaysZeroDamage;
         }
 
-        private readonly Dictionary<Unit, int> beforeLPs = new Dictionary<Unit, int>();
-        private readonly Dictionary<Unit, int> afterLPs = new Dictionary<Unit, int>();
-        private readonly Dictionary<Unit, int> beforeHPs = new Dictionary<Unit, int>();
-        private readonly Dictionary<Unit, int> afterHPs = new Dictionary<Unit, int>();
+        private readonly Dictionary<Unit, LifeSnapshot> beforeLives = new Dictionary<Unit, LifeSnapshot>();
+        private readonly Dictionary<Unit, LifeSnapshot> afterLives = new Dictionary<Unit, LifeSnapshot>();
         public int TotalDamage { get; set; }
 
         public void SetBeforeLife() {
+            RecordLife(beforeLives);
+        }
+
+        public void SetAfterLife() {
+            RecordLife(afterLives);
+        }
+
+        private static void RecordLife(Dictionary<Unit, LifeSnapshot> lives) {
             foreach (var unit in Battle.Instance.AllUnits) {
-                // Add throws on a repeated key, so a second call on the same result throws. The
-                // unit set must match the one SetAfterLife sees, because the gauge step looks up
-                // each after-unit in the before maps.
-                beforeHPs.Add(unit, unit.HP);
-                beforeLPs.Add(unit, unit.LP);
-            }
-        }
-
-        public void SetAfterLife() {
-            foreach (var unit in Battle.Instance.AllUnits) {
-                afterHPs.Add(unit, unit.HP);
-                afterLPs.Add(unit, unit.LP);
+                // Add throws on a repeated key, so recording the same snapshot twice throws.
+                lives.Add(unit, new LifeSnapshot(unit));
             }
         }
 
         public WaitForSeconds TryCreateGaugeAnimation() {
-            var gauges = new Dictionary<Unit, Gauge>();
-            foreach (var unit in afterHPs.Keys) {
+            var gauges = new List<LifeGauge>();
+            foreach (var kvp in afterLives) {
+                var unit = kvp.Key;
+                var after = kvp.Value;
+                LifeSnapshot before;
+                // A unit that joined after SetBeforeLife has no earlier life to animate from.
+                if (!beforeLives.TryGetValue(unit, out before)) {
+                    continue;
+                }
                 // Only units whose HP or LP actually changed get a gauge.
-                if (beforeHPs[unit] != afterHPs[unit] || beforeLPs[unit] != afterLPs[unit]) {
-                    gauges.Add(unit, unit.Battle.CreateLifeGauge(unit.gameObject));
+                if (!before.HasSameLife(after)) {
+                    gauges.Add(new LifeGauge(unit.Battle.CreateLifeGauge(unit.gameObject), before, after));
                 }
             }
             if (gauges.Count > 0) {
@@ -70,18 +75,14 @@
             return null;
         }
 
-        private IEnumerator GaugeAnimationCoroutine(Dictionary<Unit, Gauge> gauges) {
+        private IEnumerator GaugeAnimationCoroutine(List<LifeGauge> gauges) {
             var beganAt = Time.time;
             while (true) {
-                var t = Time.time - beganAt;
-                // Progress reaches 1 after 0.5 s and may overshoot on the last frame.
-                var p = t / GaugeEasingDuration;
-                foreach (var kvp in gauges) {
-                    var status = kvp.Key.ComputeStatus();
-                    // HP is passed as a fraction of the unit's max HP, recomputed each frame,
-                    // while LP is passed as a raw count.
-                    var life = Gauge.GaugeValue((float)beforeHPs[kvp.Key] / (float)status.FinalStatus[StatusType.HP], beforeLPs[kvp.Key], (float)afterHPs[kvp.Key] / (float)status.FinalStatus[StatusType.HP], afterLPs[kvp.Key], p);
-                    kvp.Value.SetValue(life);
+                // Progress reaches 1 after 0.5 s. It is clamped so that the last frame lands
+                // exactly on the recorded result.
+                var p = Mathf.Clamp01((Time.time - beganAt) / GaugeEasingDuration);
+                foreach (var gauge in gauges) {
+                    gauge.SetProgress(p);
                 }
                 if (p >= 1f) {
                     break;
@@ -91,8 +92,8 @@
 
             // The gauges hold their final values for another 0.5 s before they are destroyed.
             yield return new WaitForSeconds(GaugeEasingDuration);
-            foreach (var kvp in gauges) {
-                UnityEngine.Object.Destroy(kvp.Value.gameObject);
+            foreach (var gauge in gauges) {
+                gauge.Destroy();
             }
         }
 
@@ -174,5 +175,56 @@
             // one entry; First throws on an empty dictionary.
             get { return damages.First().Value.Count; }
         }
+
+        /// <summary>
+        /// A unit's life at one moment, with the max HP that was in force then.
+        /// </summary>
+        private struct LifeSnapshot {
+            public readonly int hp;
+            public readonly int lp;
+            public readonly float maxHP;
+
+            public LifeSnapshot(Unit unit) {
+                hp = unit.HP;
+                lp = unit.LP;
+                maxHP = (float)unit.ComputeStatus().FinalStatus[StatusType.HP];
+            }
+
+            public float HPRate
+            {
+                get { return (float)hp / maxHP; }
+            }
+
+            // Max HP is left out on purpose: a change of max HP alone shows no gauge.
+            public bool HasSameLife(LifeSnapshot other) {
+                return hp == other.hp && lp == other.lp;
+            }
+        }
+
+        /// <summary>
+        /// An on-screen gauge together with the two snapshots it moves between.
+        /// </summary>
+        private class LifeGauge {
+            private readonly Gauge gauge;
+            private readonly LifeSnapshot before;
+            private readonly LifeSnapshot after;
+
+            public LifeGauge(Gauge gauge, LifeSnapshot before, LifeSnapshot after) {
+                this.gauge = gauge;
+                this.before = before;
+                this.after = after;
+            }
+
+            public void SetProgress(float p) {
+                // HP is passed as a fraction of the max HP recorded in the same snapshot, while
+                // LP is passed as a raw count.
+                var life = Gauge.GaugeValue(before.HPRate, before.lp, after.HPRate, after.lp, p);
+                gauge.SetValue(life);
+            }
+
+            public void Destroy() {
+                UnityEngine.Object.Destroy(gauge.gameObject);
+            }
+        }
     }
 }
